The four actions in InitialIncidentReportCommonController each spell out the same response handling by hand: status codes, message texts, encrypted data, body reading, header reading and the logged error. The same wording and sequence is repeated in every action, so a correction has to be made several times and the actions can drift apart without anyone noticing. We want each kind of outcome, and each way of reading the request, defined in one place, so that an action shows only its own work. Callers must notice nothing: routes, status codes, messages, payloads and logging stay as they are.

All four actions in this controller follow one pattern. They create a CommonDataOut at the top, fill it in at one of several points inside a try block, overwrite it in the catch block if something throws, and return it at the end. What differs between them is small: which data-layer method is called, where its arguments come from, and whether an empty result counts as not found. Everything else is the same text copied from action to action.

The copies add up. The Success status with its message and the encryption call stands four times, once per action. The Error status, the log call and the sentence "Something went to wrong, Please contact to administrator" also stand four times. The NoContent status with "Data Not Found" stands three times, because CheckIfIIRExists returns its boolean as Success either way. The StreamReader block that reads and deserializes the body stands three times, in every action except GetInitialIncidentSafetyPermissions.

The copies agree today, so this is not a wrong result to put right. The weakness is that nothing keeps them in agreement. The envelope is effectively this controller's contract with its clients, yet it exists only as a convention repeated by hand. If someone adjusts the not-found handling in GetIncidentNoByIncidentId and misses GetSetCompletedScreen, both still compile, and clients start receiving two different shapes for the same situation.

The shared mutable mdlCommonData also makes the actions harder to read than they need to be. A reader has to follow one object through the success assignments, the early return and the catch block to be sure which values leave the method. If encryption throws after the Success status is already set, the catch overwrites both status and message, which is correct but takes a moment to verify. I would rather have each exit return a response that is built whole.

So I give each outcome its own private method: SuccessResponse takes the result and does the serializing and encrypting, NoContentResponse builds the not-found answer, and ErrorResponse logs the exception and builds the fixed error answer. Request reading gets two more, ReadBody for the JSON body and ReadHeader for the text of one header. They are private, so they do not become routable actions beside the public ones.

I consider going one step further and passing each action body as a delegate to a wrapper that owns the try and catch. It would remove four more short blocks, but every action would become a lambda inside a call, and stack traces in the log would gain an extra layer. Keeping try and catch in the action, with a single line in the catch, leaves the control flow visible where people look for it. That trade seems right for methods this short.

A filter or a shared base controller is the other obvious route. Similar controllers probably exist that could use one, but that would touch more than this class, and I would have to check how each of them words its messages first. Private methods here solve the repetition in this controller and do not stand in the way of moving them later.

For headers I keep the conversion at the call site and share only the lookup. Most values are Int32 but UserId goes through Convert.ToInt64, and writing Convert.ToInt32(ReadHeader("OrgId")) keeps the width visible beside the field it fills. ReadHeader returns the same ToString() text as today. With a header OrgId of "12", the present expression yields 12 and the new one yields 12. With the header absent, the text is empty in both cases, Convert.ToInt32 throws, and the caller gets the Error status.

The order of work inside each action has to stay put, since it decides which failure is logged when a request is wrong in two ways. CheckIfIIRExists reads the body first and the headers second, so a request with malformed JSON and no OrgId logs the JSON exception. I keep that order there and in GetIncidentNoByIncidentId, and GetInitialIncidentSafetyPermissions still converts its five headers in the same sequence before calling the data layer.

An empty body deserves a thought, because ReadBody now stands between the request and the action. DeserializeObject gives null for an empty string, and I pass that null back rather than rejecting it. In CheckIfIIRExists the access to mdl.IIRNo then throws and ends in the Error response, exactly as now. In GetSetCompletedScreen the null goes on to the data layer as it does today, and what happens there is for that layer to decide.

The success path takes its argument as object. JsonConvert.SerializeObject already accepts object, so a boxed boolean serializes just as before. Take GetIncidentNoByIncidentId with an incident number of ABC: under the present lines the text handed to encryption is "ABC" with its quotes, and SuccessResponse hands over the same text. With an empty incident number, both forms answer with the NoContent status, "Data Not Found" and Data left unset.

GetSetCompletedScreen has one special case that must not get lost. When every screen is completed, FirstOrDefault gives null and the action serializes an empty CompletedScreens instead. That fallback belongs to this action and not to the envelope, so it stays in the call as the argument to SuccessResponse. Putting a null check into SuccessResponse itself would blur the rule that each action decides what counts as not found.

Some comments have to move with the code. The remark that the exception is written only to the log belongs on ErrorResponse, since that is where it becomes true for all four actions. The note about reading the whole body as text goes to ReadBody, while CheckIfIIRExists keeps the part about what an empty body leads to. The summary at the top of the file should say that the envelope is built by shared methods, or a reader will look for it in the actions.

Tests should pin the envelope per outcome and not the private methods. For CheckIfIIRExists, a false result must still be Success, with the encrypted text false. For the other three, a null or empty result must give NoContent and no Data. For all four, an exception must give the Error status with the exact message, one log entry carrying the exception, and no Data. A GetSetCompletedScreen case with every screen completed should decrypt to an object rather than null. As the data-access objects are constructed inside the controller, such tests probably need a database or a seam that does not exist yet, so comparing responses over HTTP before and after may be the practical check.

@@ -5,7 +5,8 @@
  * seeds user context fields from the session profile. The two private properties turn that
  * connection string into data-access objects. Each action reads JSON from the body and values from
  * headers, calls the data layer, and turns a null or empty result into NoContent and any exception
- * into a logged Error.
+ * into a logged Error. The private methods ahead of the actions read the request and build the
+ * three kinds of response, so status codes and message texts are defined once for all actions.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -98,168 +99,170 @@
             get { return new InitialIncidentLogDB(strConnectionString); }
         }
 
+        /// <summary>
+        /// Returns the text of one request header, or an empty string when the header is missing.
+        /// Converting the text is left to the action, which knows the type it needs.
+        /// </summary>
+        private string ReadHeader(string name)
+        {
+            return _context.HttpContext.Request.Headers[name].ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text and deserializes it. An empty body gives null,
+        /// which is handed back to the action as it is.
+        /// </summary>
+        private async Task<T> ReadBody<T>()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                string bodyText = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(bodyText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Success response; Data carries the result as encrypted JSON text.
+        /// </summary>
+        private static CommonDataOut SuccessResponse(object result)
+        {
+            CommonDataOut mdlCommonData = new CommonDataOut();
+            mdlCommonData.StatusCode = (int)APIResponseType.Success;
+            mdlCommonData.StatusMessage = "Success";
+            mdlCommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result));
+
+            return mdlCommonData;
+        }
+
+        /// <summary>
+        /// Builds the NoContent response with Data left unset. Each action decides for itself
+        /// which results count as not found.
+        /// </summary>
+        private static CommonDataOut NoContentResponse()
+        {
+            CommonDataOut mdlCommonData = new CommonDataOut();
+            mdlCommonData.StatusCode = (int)APIResponseType.NoContent;
+            mdlCommonData.StatusMessage = "Data Not Found";
+
+            return mdlCommonData;
+        }
+
+        /// <summary>
+        /// Logs the exception and builds the Error response. The exception is written only to the
+        /// log; the caller gets a fixed message and the Error status code.
+        /// </summary>
+        private static CommonDataOut ErrorResponse(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+
+            CommonDataOut mdlCommonData = new CommonDataOut();
+            mdlCommonData.StatusCode = (int)APIResponseType.Error;
+            mdlCommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
+
+            return mdlCommonData;
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetInitialIncidentSafetyPermissions()
         {
-            CommonDataOut mdlCommonData = new CommonDataOut();
             try
             {                
                 // A missing or non-numeric header makes Convert throw, which the catch below
                 // reports as an Error response rather than reaching the data layer.
-                cIncidentLog_AccessType = Convert.ToInt32(_context.HttpContext.Request.Headers["IncidentLog_AccessType"].ToString());
-                cUserId = Convert.ToInt64(_context.HttpContext.Request.Headers["UserId"].ToString());
-                cEmployeeJobTitleId = Convert.ToInt32(_context.HttpContext.Request.Headers["EmployeeJobTitleId"].ToString());
-                cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
-                cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
+                cIncidentLog_AccessType = Convert.ToInt32(ReadHeader("IncidentLog_AccessType"));
+                cUserId = Convert.ToInt64(ReadHeader("UserId"));
+                cEmployeeJobTitleId = Convert.ToInt32(ReadHeader("EmployeeJobTitleId"));
+                cOrgId = Convert.ToInt32(ReadHeader("OrgId"));
+                cStoreLocationId = Convert.ToInt32(ReadHeader("StoreLocationId"));
                 InitialIncidentSafetyPermission mdl = await _InitialIncidentLog.GetInitialIncidentSafetyPermissions(cUserId, cIncidentLog_AccessType, cEmployeeJobTitleId, cOrgId, cStoreLocationId);
                 // A null result returns NoContent with Data left unset.
                 if (mdl == null)
                 {
-                    mdlCommonData.StatusCode = (int)APIResponseType.NoContent;
-                    mdlCommonData.StatusMessage = "Data Not Found";
-
-                    return mdlCommonData;
+                    return NoContentResponse();
                 }
 
-                mdlCommonData.StatusCode = (int)APIResponseType.Success;
-                mdlCommonData.StatusMessage = "Success";
-                mdlCommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(mdl));
-            }
-            catch (Exception ex)
-            {
-
-                // The exception is written only to the log; the caller gets a fixed message and
-                // the Error status code.
-                Log.Error(ex, ex.Message);
-                mdlCommonData.StatusCode = (int)APIResponseType.Error;
-                mdlCommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
-            }
-
-            return mdlCommonData;
+                return SuccessResponse(mdl);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(ex);
+            }
         }
 
         [HttpPost]
         public async Task<CommonDataOut> CheckIfIIRExists()
         {
-            CommonDataOut mdlCommonData = new CommonDataOut();
-            try
-            {
-                string bodyText;
-                InitialIncidentLogDetail mdl;
-                // The whole body is read as text before deserializing; an empty body deserializes
-                // to null, so the later mdl.IIRNo access throws and ends in the Error response.
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyText = await reader.ReadToEndAsync();
-                    mdl = JsonConvert.DeserializeObject<InitialIncidentLogDetail>(bodyText);
-                }
+            try
+            {
+                // An empty body gives null here, so the later mdl.IIRNo access throws and ends in
+                // the Error response.
+                InitialIncidentLogDetail mdl = await ReadBody<InitialIncidentLogDetail>();
                 // Only OrgId and StoreLocationId are taken from headers here; IIRNo and IncidentId
                 // come from the body.
-                cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
-                cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
+                cOrgId = Convert.ToInt32(ReadHeader("OrgId"));
+                cStoreLocationId = Convert.ToInt32(ReadHeader("StoreLocationId"));
                 // The boolean is returned as Success whether it is true or false, so this action
                 // has no NoContent path; Data carries the encrypted JSON text true or false.
                 bool IIRExists = await _InitialIncidentLog.CheckIfIIRExists(mdl.IIRNo, mdl.IncidentId, cOrgId, cStoreLocationId);
 
-                mdlCommonData.StatusCode = (int)APIResponseType.Success;
-                mdlCommonData.StatusMessage = "Success";
-                mdlCommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(IIRExists));
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error(ex, ex.Message);
-                mdlCommonData.StatusCode = (int)APIResponseType.Error;
-                mdlCommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
-            }
-
-            return mdlCommonData;
+                return SuccessResponse(IIRExists);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(ex);
+            }
         }
 
         [HttpPost]
         public async Task<CommonDataOut> GetIncidentNoByIncidentId()
         {
-            CommonDataOut mdlCommonData = new CommonDataOut();
-            try
-            {
-                string bodyText;
-                InitialIncidentTeamFormation mdl;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyText = await reader.ReadToEndAsync();
-                    mdl = JsonConvert.DeserializeObject<InitialIncidentTeamFormation>(bodyText);
-                }
+            try
+            {
+                InitialIncidentTeamFormation mdl = await ReadBody<InitialIncidentTeamFormation>();
                 // Only the OrgId header is read; the incident id comes from the body.
-                cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
+                cOrgId = Convert.ToInt32(ReadHeader("OrgId"));
                 string IncidentNo = await _CommonIncidentTeamFormation.LoadIncidentNo(mdl.IncidentId, cOrgId);
 
                 // Both a null and an empty incident number count as not found.
                 if (string.IsNullOrEmpty(IncidentNo))
                 {
-                    mdlCommonData.StatusCode = (int)APIResponseType.NoContent;
-                    mdlCommonData.StatusMessage = "Data Not Found";
-
-                    return mdlCommonData;
+                    return NoContentResponse();
                 }
-                mdlCommonData.StatusCode = (int)APIResponseType.Success;
-                mdlCommonData.StatusMessage = "Success";
                 // The number is serialized as a JSON string, so a value ABC is encrypted as "ABC"
                 // including the quotes.
-                mdlCommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(IncidentNo));
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error(ex, ex.Message);
-                mdlCommonData.StatusCode = (int)APIResponseType.Error;
-                mdlCommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
-            }
-
-            return mdlCommonData;
+                return SuccessResponse(IncidentNo);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(ex);
+            }
         }
 
         [HttpPost]
         public async Task<CommonDataOut> GetSetCompletedScreen()
         {
-            CommonDataOut mdlCommonData = new CommonDataOut();
-            try
-            {
-                string bodyText;
-                InvestigationView mdl;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyText = await reader.ReadToEndAsync();
-                    mdl = JsonConvert.DeserializeObject<InvestigationView>(bodyText);
-                }
+            try
+            {
+                InvestigationView mdl = await ReadBody<InvestigationView>();
                 // The deserialized body is passed through whole; this action reads no headers.
                 List<CompletedScreens> IncidentCompletedScreenList = await _InitialIncidentLog.GetSetCompletedScreenClass(mdl);
                 if (IncidentCompletedScreenList == null || IncidentCompletedScreenList.Count == 0)
                 {
-                    mdlCommonData.StatusCode = (int)APIResponseType.NoContent;
-                    mdlCommonData.StatusMessage = "Data Not Found";
-
-                    return mdlCommonData;
+                    return NoContentResponse();
                 }
 
                 // Picks the first screen in list order that is not completed; for screens A
                 // (completed), B and C (both not completed), B is returned.
                 CompletedScreens incidentCompletedScreen = IncidentCompletedScreenList.AsEnumerable().FirstOrDefault(s => s.Completed == false);
 
-                mdlCommonData.StatusCode = (int)APIResponseType.Success;
-                mdlCommonData.StatusMessage = "Success";
                 // When every screen is completed, an empty CompletedScreens is serialized instead
                 // of null, so a Success response always carries an object.
-                mdlCommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(incidentCompletedScreen ?? new CompletedScreens()));
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error(ex, ex.Message);
-                mdlCommonData.StatusCode = (int)APIResponseType.Error;
-                mdlCommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
-            }
-
-            return mdlCommonData;
+                return SuccessResponse(incidentCompletedScreen ?? new CompletedScreens());
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(ex);
+            }
         }
     }
 }
